Walking a specification tree from a row is limited and wasteful. The only walk visits every row below it, and each row is passed up through one iterator per level above it, so deep assemblies cost far more than their row count suggests. Callers that want to skip whole branches, such as those left out of costing, still have to visit every row underneath and filter them. Callers that need only the bottom-level parts have to filter leaves by hand. Row walks should cost one step per row, allow pruning below chosen rows, and return a subtree's leaves directly, all in the existing pre-order.

Today DescendantsAndSelf yields the row itself and then, for each child, runs a nested foreach over child.DescendantsAndSelf(). The order is correct: pre-order, the same as CalculationResult.Rows, and the doc comment promises that. The cost grows with depth, though. A row at level k reaches the caller through k+1 live iterator frames, each doing its own MoveNext and Current. Over a whole tree the work is the sum of all levels rather than the number of rows, and every subtree allocates its own enumerator. Specification trees are usually shallow, but expansion can go down to MaxDepth, so I do not want the cost tied to depth.

My plan is to keep the walk lazy and give it an explicit stack. The root is pushed first. Each pop yields the row and then pushes its children in reverse index order, so Children[0] is popped next. That gives the same pre-order as the recursive version. Every row is pushed and popped exactly once and there is a single enumerator. This is better than collecting into a List first, because it keeps the lazy behaviour, and a caller that stops after the first match does not pay for the rest of the tree.

The second need is pruning. CostCalculator skips rows that are ExcludeFromCost or IsCycle. A walk that cannot stop at such a row still visits everything below it, and the caller has to re-check every descendant. So I am adding an overload of DescendantsAndSelf that takes a Func<BomRow, bool>. A row is always yielded, and its children are pushed only when the predicate returns true for it. The alternative is a predicate that also hides the row itself, but then a caller could not tell that a branch was there. Yield-but-do-not-descend keeps the cut row visible, which is what a tree display or a report wants. Both public forms share one private iterator. The parameterless form passes null, meaning no pruning. The new overload rejects a null delegate with ArgumentNullException. Its body is an expression rather than an iterator, so that check happens at the call and not on the first MoveNext.

Take a root A with children B and D, where B has a child C. Under the present lines, DescendantsAndSelf() on A yields A, B, C, D, and C passes through the iterators of A, B and C. Under the new lines, the parameterless call still yields A, B, C, D: the pops are A (push D, B), then B (push C), then C, then D. Each row is handled once. With a predicate that returns false for B, the result is A, B, D. C is never touched. B appears and D still follows, because D was already on the stack before B was popped.

The third piece is Leaves(). It walks DescendantsAndSelf() and yields the rows whose IsLeaf is true, in the same pre-order. It relies on IsLeaf as it is, and the existing comment on IsLeaf still holds: cycle rows, rows cut at MaxDepth and rows whose optional children are all disabled count as leaves. I am not filtering those out. The export path already adds its own IsCycle and Usage checks on top of IsLeaf, and Leaves stays the plain structural notion. A root with no children yields only itself.

Edge cases. A row with no children yields just itself from every form. The predicate is called once per yielded row, after that row has been handed out, so a caller that stops early never runs it on rows it did not reach. If Children of a row is changed while the walk is suspended on that row, the new walk picks up the children as they are when it resumes. The old nested foreach over the List would have picked them up too, since it only starts enumerating that row's Children after resuming. No code mutates rows during a walk today, and BomCalculator probably fills Children before anyone walks the tree, so this is harmless. The old doc comment mentions nested lazy iterators, and that would become false, so I am rewriting it to describe the explicit stack.

Nothing else has to change. The parameterless signature and its return type stay, so every existing enumeration of DescendantsAndSelf() compiles and produces the same sequence. I am adding no using directive: Stack and Func come from namespaces the file already relies on, since it uses List and HashSet without importing anything beyond the domain namespace.

Tests should pin down four things. First, that the order matches a reference recursive pre-order on an uneven tree, including a row whose first child has grandchildren and whose second does not. Second, that a pruning predicate yields the cut row but none of its descendants, while later siblings still appear. Third, that Leaves returns exactly the rows with IsLeaf in pre-order, including a childless root. Fourth, that passing a null predicate throws right away.

@@ -40,6 +40,18 @@
     public bool ExcludeFromCost => Usage?.ExcludeFromCost ?? false;
     public bool IsPhantom => Usage?.IsPhantom ?? false;
 
+    /// <summary>Leaf rows of this subtree in pre-order; a row without children yields only itself.</summary>
+    public IEnumerable<BomRow> Leaves()
+    {
+        foreach (var row in DescendantsAndSelf())
+        {
+            if (row.IsLeaf)
+            {
+                yield return row;
+            }
+        }
+    }
+
     /// <summary>Значение столбца; <c>null</c> – значения нет.</summary>
     public decimal? Value(string key) => Values.GetValueOrDefault(key);
 
@@ -52,17 +64,33 @@
     public HashSet<string> Incomplete { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Yields in pre-order, the same order as CalculationResult.Rows, through nested lazy
-    /// iterators.
+    /// Yields in pre-order, the same order as CalculationResult.Rows. The walk is lazy and keeps
+    /// its own stack, so each row costs one step however deep it lies.
     /// </summary>
-    public IEnumerable<BomRow> DescendantsAndSelf()
+    public IEnumerable<BomRow> DescendantsAndSelf() => Walk(null);
+
+    /// <summary>
+    /// Same pre-order walk, but a row's children are visited only when <paramref name="descendInto"/>
+    /// returns true for it; the row itself is always yielded.
+    /// </summary>
+    public IEnumerable<BomRow> DescendantsAndSelf(Func<BomRow, bool> descendInto) =>
+        Walk(descendInto ?? throw new ArgumentNullException(nameof(descendInto)));
+
+    private IEnumerable<BomRow> Walk(Func<BomRow, bool>? descendInto)
     {
-        yield return this;
-        foreach (var child in Children)
+        var stack = new Stack<BomRow>();
+        stack.Push(this);
+        while (stack.Count > 0)
         {
-            foreach (var row in child.DescendantsAndSelf())
+            var row = stack.Pop();
+            yield return row;
+            if (descendInto is not null && !descendInto(row))
             {
-                yield return row;
+                continue;
+            }
+            for (var i = row.Children.Count - 1; i >= 0; i--)
+            {
+                stack.Push(row.Children[i]);
             }
         }
     }
